While a tutorial waits for the upgrade business or upgrade character dialog to open, the wait rescans the dialog container every frame. Each rescan allocates a new child enumerator, so a long wait leaves steady garbage behind. That garbage can cause collector hitches while the player is meant to be following the finger. The wait should find the dialog exactly as it does now, without allocating each frame.

ShowFingerOnUpgradeBusinessButton and ShowFingerOnUpgradeCharacterButton both wait for a dialog the same way when no dim screen is showing. A while loop runs until isDialogFound is set. On each pass a foreach walks ScreenManager.instance.dialogContainer.transform. It calls child.gameObject.GetComponent for the dialog type and then yields null. The loop may run for many frames, because the player opens the dialog in their own time. Running a foreach over a Transform goes through its non-generic GetEnumerator. That returns a heap-allocated enumerator on every pass, and each child is then cast back to Transform. So a plot point that waits ten seconds at sixty frames a second creates roughly six hundred short-lived enumerators for nothing.

The fix is to walk the children by index with childCount and GetChild. Neither allocates, and both are plain Transform members from the engine library the file already uses. I also call GetComponent on the child Transform directly instead of going through child.gameObject first. On a component this returns the same result and skips one property access per child. I fetch the container transform into a local once per pass of the while loop, not once before it. That keeps the current behaviour of resolving ScreenManager.instance.dialogContainer fresh every frame, so nothing changes if that reference is ever swapped while the action waits. Hoisting the lookup above the while loop would save a little more, but it rests on the container never changing. I would rather not assume that for a small gain.

The order of the search does not change. Index 0 up to childCount minus one is the same order foreach visits. The first child carrying the dialog still wins, and the break still stops the search at that child. _parentContainer is still taken from GetComponentInChildren<Button>() on the matched dialog, so the existing comment about which button gets picked stays true. The yield return null after a match also stays, so Setup still happens one frame after the dialog is found. Children destroyed earlier in the same frame are still in the hierarchy under both versions, so they are treated alike. The dim screen branches are not touched.

Consider a container holding three children, none of them the dialog, for four frames, with the dialog arriving as the second child on frame five. Today that costs five enumerator allocations and fourteen GetComponent calls. Frames one to four check three children each, and frame five checks two before the break. With the index walk it is still fourteen GetComponent calls and the same second child is matched, but nothing is allocated for the walk.

A test should open each dialog after a few frames of waiting. It should assert that the finger ends up parented to the same button as before. With more than one matching dialog present, the first child in sibling order should still be chosen. An allocation check in a profiler-backed test can confirm the waiting frames no longer allocate on this path.

@@ -419,9 +419,14 @@
                 // are scanned again every frame until one has an UpgradeBusinessDialog.
                 while(!isDialogFound)
                 {
-                    foreach (Transform child in ScreenManager.instance.dialogContainer.transform)
-                    {
-                        upgradeBusinessDialog = child.gameObject.GetComponent<UpgradeBusinessDialog>();
+                    // Children are walked by index in sibling order, the same order foreach uses,
+                    // so waiting frames do not allocate an enumerator. The container is still
+                    // resolved once per frame in case the reference changes while waiting.
+                    Transform dialogContainer = ScreenManager.instance.dialogContainer.transform;
+
+                    for (int i = 0; i < dialogContainer.childCount; i++)
+                    {
+                        upgradeBusinessDialog = dialogContainer.GetChild(i).GetComponent<UpgradeBusinessDialog>();
 
                         if (upgradeBusinessDialog != null)
                         {
@@ -491,9 +496,12 @@
 
                 while(!isDialogFound)
                 {
-                    foreach (Transform child in ScreenManager.instance.dialogContainer.transform)
-                    {
-                        upgradeCharacterCardDialog = child.gameObject.GetComponent<UpgradeCharacterCardDialog>();
+                    // Same allocation-free walk as the business version.
+                    Transform dialogContainer = ScreenManager.instance.dialogContainer.transform;
+
+                    for (int i = 0; i < dialogContainer.childCount; i++)
+                    {
+                        upgradeCharacterCardDialog = dialogContainer.GetChild(i).GetComponent<UpgradeCharacterCardDialog>();
 
                         if (upgradeCharacterCardDialog != null)
                         {
